DeleteWorkFlowHandOffEmail should never clear more than the caller names. Today any negative flowID empties the whole hand-off e-mail table, although SaveWorkFlowHandOffEmail accepts a negative workflow ID like any other, so one stray value costs every workflow its recipients. A negative flowID should remove only the rows stored under that ID, usually none, and return that count. Passing 0 or no argument must still clear everything. FetchWorkFlowHandOffEmail has a related gap: it accepts only int hand-off IDs while the save takes long. It should accept the full long range, with null still returning all rows.

The save method takes handOffID and workflowID as long and puts no lower or upper limit on either in its signature. Whatever it is given becomes EmailHandOffID and EmailFlowID. The methods that later select rows by those columns should understand the same range of values, and two of them do not. The delete misreads part of the range, and the general fetch cannot accept part of it.

The delete is the serious one. It tests flowID > 0 and runs the filtered statement only when that holds. Everything else falls to DELETE FROM WorkFlowHandOffEmail with no WHERE clause. The value 0 belongs there, because it is the declared default and the documented way to clear everything. Negative numbers land there only because the comparison is an inequality around zero rather than a test for the one special value.

Suppose the table holds five rows for workflow 7 and four for workflow 9, and a caller passes -3. At present -3 > 0 is false, the unfiltered statement runs, all nine rows go, and the method returns 9. With the condition turned into a test for 0, -3 takes the filtered statement, EmailFlowID = -3 matches nothing, nine rows survive and the return value is 0. Passing 7 gives 5 both before and after.

The present behaviour is written down in the summary, so I do not treat it as a slip in the comment. It is still a bad rule. Both VMHandOffEmail and VMWorkFlow pass a flowID variable into this method, so the scope of the statement depends on a runtime value. A negative value in such a variable is far more likely to be a placeholder or a mistake than a request to wipe every workflow's recipients.

I consider throwing an ArgumentOutOfRangeException for negatives and decide against it. The save stores a negative workflowID without complaint, so a row with EmailFlowID -3 can legitimately exist as far as this class is concerned, and rejecting -3 on delete would leave no scoped way to remove it. An exception would also hand callers a new failure to deal with. Literal matching needs no new error path and treats the ID the way the save does.

I also consider making 0 a literal ID and moving the table-wide delete elsewhere. That would change what an argument-free call does, and callers may well depend on it. So 0 keeps its meaning, which leaves one limit: a row saved with workflowID 0 cannot be cleared on its own through this method. The summary for the save should say so, because that is where someone choosing an ID would look.

The fetch has the milder form of the mismatch. Its parameter is int?, so the largest hand-off ID it can be asked for is 2147483647. A caller holding a long has to cast, and an unchecked cast of 3000000000 yields -1294967296. The lookup then filters on that number and normally returns an empty table, which looks exactly like a hand-off with no e-mails. With long? the value 3000000000 goes through intact and reaches the parameter unchanged.

Widening the parameter type is better than adding a second method beside it. An int, an int? and a literal null all convert implicitly to long?, so existing source calls keep compiling and keep their meaning. The compiled signature does change, so assemblies that call this method have to be rebuilt along with this one. That is probably what happens anyway for projects in one solution, but it is worth checking if any are shipped separately.

Null remains the only wide selector in the fetch, and 0 and negative values stay ordinary filter values there. That already differs from the delete, where 0 is the wide one. I do not want to unify the two conventions, since either direction would change results for someone. What I can do is state both exceptions plainly in the file header and say that every other ID is matched literally.

While touching these selectors I want the binding to follow the scope. The delete currently adds @FlowID after the branch, even when the statement has no such placeholder, and the fetch adds @EmailHandOffID even when the argument is null. Binding only when a filter applies gives the same results, and it makes the delete's two cases readable as complete units: the wide one has no parameter, the scoped one has its parameter beside it. In the fetch, the null check also lets me bind the plain long through Value.

Putting the wide case first in the delete, under an explicit flowID == 0, also makes the dangerous statement the one that needs a precise match. Any value nobody has thought about then goes to the filtered statement by default. The Prepare call stays ahead of the parameter in each branch, as it is now, and the ExecuteNonQuery call with its rethrow of SQLiteException is not affected.

A test should store rows for two workflows plus one row under a negative workflow ID, delete by that negative ID, and check that the count is 1 and the other rows remain. A negative ID that matches nothing should return 0 and leave the table alone, while both an explicit 0 and an argument-free call should still empty it. For the fetch, a row saved under hand-off 3000000000 should come back when that value is passed, an int argument should still find its own rows, and null should return them all.

@@ -3,9 +3,11 @@
  * address to a hand-off (EmailHandOffID), a workflow (EmailFlowID) and a user (EmailUserID). Each
  * static method runs one parameterized statement on the connection from
  * CanvasDCDatabase.GetConnection. Queries load their results into a new DataTable, and the other
- * statements return the affected-row count from ExecuteNonQuery. Two selectors widen to the whole
- * table: a null ID in the general fetch, and a non-positive flow ID in the delete. A
- * SQLiteException is passed to the caller unchanged.
+ * statements return the affected-row count from ExecuteNonQuery. The save stores any long as an
+ * ID, and the selectors accept the same range. Only two arguments widen a selector to the whole
+ * table: a null ID in the general fetch, and a flow ID of exactly 0 in the delete. Any other ID,
+ * negative ones included, is matched literally against its column. A SQLiteException is passed to
+ * the caller unchanged.
  */
 using System.Data.Common;
 using System.Data;
@@ -20,9 +22,11 @@
         /// <summary>
         /// A null EmailHandOffID returns every e-mail row, and otherwise the method returns the
         /// rows for that hand-off, which can be more than one. Unlike the hand-off fetch, 0 here is
-        /// a real filter value and does not mean all rows.
+        /// a real filter value and does not mean all rows, and the same holds for negative values.
+        /// The ID is a long, as in SaveWorkFlowHandOffEmail, so every hand-off ID that can be
+        /// saved can also be looked up here without a narrowing cast.
         /// </summary>
-        public static DataTable FetchWorkFlowHandOffEmail(int? EmailHandOffID)
+        public static DataTable FetchWorkFlowHandOffEmail(long? EmailHandOffID)
         {
             DataTable table = new DataTable();
             try
@@ -36,7 +40,11 @@
 
                 using (SQLiteCommand cmd = new SQLiteCommand(SQLQuery, conn))
                 {
-                    cmd.Parameters.AddWithValue("@EmailHandOffID", EmailHandOffID);
+                    // Only the filtered query has the placeholder.
+                    if (EmailHandOffID != null)
+                    {
+                        cmd.Parameters.AddWithValue("@EmailHandOffID", EmailHandOffID.Value);
+                    }
                     using (SQLiteDataReader rdr = cmd.ExecuteReader())
                     {
                         table.Load(rdr);
@@ -56,8 +64,10 @@
         #region B Save,Update,Delete
         /// <summary>
         /// Inserts one e-mail row, with handOffID filling EmailHandOffID and workflowID filling
-        /// EmailFlowID. EmailFlowID is the column DeleteWorkFlowHandOffEmail filters on when it
-        /// clears one workflow's e-mails.
+        /// EmailFlowID. Both IDs are stored as given, with no range check. EmailFlowID is the
+        /// column DeleteWorkFlowHandOffEmail filters on when it clears one workflow's e-mails. A
+        /// row saved with workflowID 0 cannot be cleared on its own that way, because 0 makes the
+        /// delete cover the whole table.
         /// </summary>
         public static int SaveWorkFlowHandOffEmail(long handOffID, long workflowID, long userID, string emailDisplayText, string emailAddress)
         {
@@ -111,9 +121,10 @@
         }
 
         /// <summary>
-        /// With the default 0, or any negative flowID, the unfiltered DELETE empties the whole
-        /// table. A positive flowID removes only that workflow's entries; for example, flowID 7
-        /// deletes the rows whose EmailFlowID is 7.
+        /// With the default 0, and only then, the unfiltered DELETE empties the whole table. Any
+        /// other flowID removes only the entries stored under that ID; for example, flowID 7
+        /// deletes the rows whose EmailFlowID is 7. A negative flowID is matched in the same way,
+        /// so it normally finds no rows and the method returns 0.
         /// </summary>
         public static int DeleteWorkFlowHandOffEmail(long flowID = 0)
         {
@@ -123,17 +134,19 @@
             {
                 // This branch decides whether the statement is scoped at all. Calling the method
                 // with no argument wipes the whole table, so pass the workflow ID whenever only
-                // one flow should be cleared.
-                if (flowID > 0)
+                // one flow should be cleared. The test is for exactly 0, so that an unexpected
+                // value such as a negative ID falls to the scoped statement and not to the wipe.
+                if (flowID == 0)
                 {
-                    cmd.CommandText = "DELETE FROM WorkFlowHandOffEmail WHERE EmailFlowID = @FlowID";
+                    cmd.CommandText = "DELETE FROM WorkFlowHandOffEmail";
+                    cmd.Prepare();
                 }
                 else
                 {
-                    cmd.CommandText = "DELETE FROM WorkFlowHandOffEmail";
+                    cmd.CommandText = "DELETE FROM WorkFlowHandOffEmail WHERE EmailFlowID = @FlowID";
+                    cmd.Prepare();
+                    cmd.Parameters.AddWithValue("@FlowID", flowID);
                 }
-                cmd.Prepare();
-                cmd.Parameters.AddWithValue("@FlowID", flowID);
                 try
                 {
                     rowsupdated = cmd.ExecuteNonQuery();
